The dB scale beside the mixer volume slider does not suit every control height. The marks from 0 down to -40 only land on whole percent steps of the frame, so on a tall mixer they can sit visibly above the slider position they stand for. On a short mixer the texts are printed over each other and cannot be read. Each mark should sit where the volume really crosses its value, and a text that would collide with one already shown should be left out while its tick stays. The +6 label always stays readable.

The scale places its inner marks by walking slider positions j/100 from the bottom up and stopping at the first one whose CalcDB value is above the label and is not VolumeMinDB. The height is then computed straight from j, so a mark can only sit on one of a hundred rungs, and always on the rung at or above the true crossing. The comment there admits as much: precision is 1% of the frame. Separately, DrawLineAndLabel prints its text unconditionally, with no knowledge of what has already been printed nearby.

Both weaknesses come from ignoring the height of the control. The rounding error grows with the frame, and the room between texts shrinks with it. The text is a fixed 9 units, so once two ticks are only a few units apart the digits run together. I treat this as one job: the scale should be right and readable at whatever height the layout gives it.

Take a frame at Y 10 with height 280, and suppose a label is crossed at position 0.493. The present lines stop at j 50 and put the tick at y 150. The crossing belongs at 290 - 280 * 0.493, which is 151.96, so the mark is almost two units too high. With the new lines the same step is found, then the interval from 0.49 to 0.50 is halved ten times. What is left is about a hundred-thousandth of the frame, so the tick lands at 151.96 to within a few thousandths of a unit.

I could drop the scan and bisect the whole range from 0 to 1. That takes fewer calls, but it trusts CalcDB to rise all the way along the slider, and it would probably want the value at the very top, which the scan never asks for because j stops at 99. The volume curve probably does behave, but that would still have to be checked. Keeping the scan to pick the step and refining only inside it means a mark never moves by more than one percent of the frame, and the rule that a label with no match is not drawn stays as it is. A finer scan, say a thousand steps, would do ten times the work for a much coarser result.

FindCrossing repeats the scan's test exactly, including the exclusion of VolumeMinDB, so that the upper end of the interval always satisfies the condition that selected it. Returning that upper end keeps the meaning of the scan: the tick stands at a position already above the label, only much nearer to the crossing. When the very first step matches, the position is 0, the lower end is clamped to 0 as well, and the halving leaves it there, so the tick falls on the bottom edge as it does today. The extra cost is ten CalcDB calls per drawn label, at most seventy for the seven inner labels, which is small for a render pass.

For the texts I keep the heights of those already printed in one render and skip a new one that is closer than the font size to any of them. On a frame at Y 3 with height 54, labels crossed at 0.80 and 0.72 give ticks at about 13.8 and 18.1. Today both texts are printed about 4.3 units apart and overlap. With the new rule the first is kept, since it is 10.8 from the +6 at the top, and the second shows only its tick.

The order of drawing decides who wins, and the existing order suits this. The +6 goes first, then -80, then 0 and downwards, so the ends of the scale and the 0 mark get room before the finer divisions. On a frame shorter than 9 units even -80 loses its text, which is better than two texts on one spot. A gap of exactly 9 is accepted. I compare against the font size and not the measured text height, because the line box includes space above and below the digits and would drop labels that still read well.

The visible consequence is that a mixer where two ticks are already closer than 9 units shows fewer numbers than before. That is intended. The ticks are drawn before the check, so no mark disappears. The list is created afresh on each render, so enlarging the control brings the texts back.

A test should render the control at a tall and a short height. At the tall one it should compare each tick with the position where CalcDB passes the label, allowing far less than one percent. At the short one it should check that no two texts are nearer than 9 units, that +6 is present, and that every matching label still has its tick.

@@ -2,9 +2,11 @@
  * Draws the dB scale beside a vertical volume slider. A short tick and a 9-point Verdana label,
  * both in the Background brush, go at the top (+6), at the bottom (-80) and at computed heights
  * for 0 down to -40. The frame is inset top and bottom by half a thumb offset, which is the
- * smaller of ThumbSize.Height and a tenth of ActualHeight.
+ * smaller of ThumbSize.Height and a tenth of ActualHeight. Where the control is too short for
+ * every label, a label that would run into one already drawn is left out and only its tick shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -25,16 +27,17 @@
 			// 外枠
 			Rect frameRect = new Rect() { X = this.ActualWidth / 2, Y = thumbSize / 2, Width = this.ActualWidth, Height = this.ActualHeight - thumbSize };
 
+			List<double> labelYs = new List<double>();
 			Point topPd = new Point(0, frameRect.Y);
-			DrawLineAndLabel(dc, topPd, "+6");
+			DrawLineAndLabel(dc, topPd, "+6", labelYs);
 
 			Point bottomPd = new Point(0, frameRect.Y + frameRect.Height);
-			DrawLineAndLabel(dc, bottomPd, "-80");
+			DrawLineAndLabel(dc, bottomPd, "-80", labelYs);
 
-			// For each label, slider positions j/100 are scanned from the bottom up. The tick goes
-			// at the first position whose CalcDB(1 - j/100) is above the label and is not
-			// VolumeMinDB; e.g. j 50 on a frame at Y 10 with height 280 gives y 150. Precision is
-			// 1% of the frame, and a label with no match is not drawn.
+			// For each label, slider positions j/100 are scanned from the bottom up. The first one
+			// whose CalcDB(1 - j/100) is above the label and is not VolumeMinDB is narrowed down to
+			// the crossing, and the tick goes there; e.g. position 0.5 on a frame at Y 10 with
+			// height 280 gives y 150. A label with no match is not drawn.
 			double[] labels = new double[] { 0, -5, -10, -15, -20, -30, -40 };
 			for (int i = 0; i < labels.Length; i++) {
 				for (int j = 0; j < 100; j++) {
@@ -43,16 +46,35 @@
 					if (db != Common.VolumeMinDB && db > labels[i]) {
 						Point pd = new Point() {
 							X = 0,
-							Y = frameRect.Y + frameRect.Height - (frameRect.Height) * j / 100
+							Y = frameRect.Y + frameRect.Height - frameRect.Height * FindCrossing(blance, labels[i])
 						};
-						DrawLineAndLabel(dc, pd, labels[i].ToString());
+						DrawLineAndLabel(dc, pd, labels[i].ToString(), labelYs);
 						break;
 					}
 				}
 			}
 		}
 
-		private void DrawLineAndLabel(DrawingContext dc, Point leftpd, string lb) {
+		// Narrows the 1% step that ends at above, a slider position already over label, down to the
+		// point where the volume rises over label. Ten halvings leave about 0.001% of the frame.
+		private static double FindCrossing(double above, double label) {
+			double below = Math.Max(0, above - 0.01);
+			for (int k = 0; k < 10; k++) {
+				double middle = (below + above) / 2;
+				double db = Common.CalcDB(1 - middle);
+				if (db != Common.VolumeMinDB && db > label) {
+					above = middle;
+				} else {
+					below = middle;
+				}
+			}
+			return above;
+		}
+
+		private const double LabelFontSize = 9;
+
+		// labelYs holds the tick heights of the labels drawn so far in this render.
+		private void DrawLineAndLabel(DrawingContext dc, Point leftpd, string lb, List<double> labelYs) {
 			Pen pen = new Pen() { Thickness = 2.0, Brush = this.Background };
 			pen.StartLineCap = PenLineCap.Round;
 			pen.EndLineCap = PenLineCap.Round;
@@ -67,7 +89,14 @@
 			dc.DrawGeometry(null, pen, streamGeometry);
 
 			// ラベル
-			FormattedText txt = new FormattedText(lb, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 9, this.Background);
+			// Labels closer than the font size run together, so the later one is left out.
+			foreach (double y in labelYs) {
+				if (Math.Abs(y - leftpd.Y) < LabelFontSize) {
+					return;
+				}
+			}
+			labelYs.Add(leftpd.Y);
+			FormattedText txt = new FormattedText(lb, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), LabelFontSize, this.Background);
 			// Places the text 10 units right of the tick's start and 5.5 up, near the tick's
 			// height.
 			dc.DrawText(txt, new Point(leftpd.X + 10, leftpd.Y - 5.5));
